Each setting row in the configuration manager prints the entry's full description, word for word, underneath it. A long description, which also probably serves as the hover tooltip, turns into a big grey block under the row. Callers should be able to give a setting its own short text for under the row. The entry's real description should stay as it is for the tooltip and the saved config file.

Today the row postfix has one source for the text under a setting. Once `Ours` maps the row object to one of our entries and the entry is not in `Bare`, it takes `entry.Description?.Description`. Then it wraps that text at the width of both columns plus 60 pixels, less the indent. So a caller has only two choices: the whole description or nothing through `NoAbout`. The same description is what BepInEx writes as a comment into the config file, and probably what the manager shows on hover. A caller who shortens it to keep the rows tidy loses that detail in both places. A caller who keeps it gets a paragraph under every row.

What I want is a per-entry override held next to the other per-entry registrations. It is a dictionary from `ConfigEntryBase` to string, filled by a small internal method in the same style as `Indent` and `NoAbout`. `RowAfter` looks there first and only falls back to the entry's own description when nothing is registered. I considered changing the `ConfigDescription` in place or wrapping it. But a description is fixed once the entry is bound, and changing what is saved to disk is not the goal. A separate lookup leaves the entry, the tooltip and the file untouched.

The rules at the edges follow the existing code. `Bare` is still checked first, so `NoAbout` wins over an override. A null override is stored as an empty string, so the existing `text.Length == 0` check returns early. That means registering an empty text prints nothing, just as `NoAbout` does. The indent and width logic is untouched. With columns of 200 and 300 and a 40-pixel indent, the natural width stays 560 and the label is still capped at 520, whichever text is drawn. Section description rows call `About` directly with their own text, so they are not affected. Callers that never register an override behave exactly as today.

As an example, take an entry whose description is a three-sentence explanation. Today the whole explanation is printed under its row. After the caller registers "Base chance per visit.", only that line appears under the row, and the long text is still the description. Take another entry with a non-empty description and an empty override registered. Today it shows its description. With the override it shows nothing and keeps the manager's plain layout below the row.

A test should pin down three cases. First, an entry with an override draws the override and not its description. Second, an entry in both `Bare` and the override table draws nothing. Third, an entry without an override still draws its own description. The comment above `RowAfter` speaks of an empty description, so I will reword it to cover an empty override as well.

@@ -57,6 +57,18 @@
         internal static void Indent(ConfigEntryBase entry, int pixels) => Indents[entry] = pixels;
         /// <summary>Keeps a setting's row exactly as the manager draws it, without a description under it.</summary>
         internal static void NoAbout(ConfigEntryBase entry) => Bare.Add(entry);
+
+        /// <summary>
+        /// Row text per entry that replaces the entry's own description under its row; the entry's
+        /// description itself stays as it is for the tooltip and the config file.
+        /// </summary>
+        private static readonly Dictionary<ConfigEntryBase, string> Texts = new Dictionary<ConfigEntryBase, string>();
+
+        /// <summary>
+        /// Prints a different text under the setting's row than its own description; an empty text
+        /// prints nothing, like NoAbout, and NoAbout still wins over it.
+        /// </summary>
+        internal static void Describe(ConfigEntryBase entry, string text) => Texts[entry] = text ?? string.Empty;
 
         internal static void Start(ConfigFile config, Type manager)
         {
@@ -139,9 +151,10 @@
         private static void RowAfter(object __instance, object __0)
         {
             // Harmony postfix on the whole row, so the description is laid out after the manager's
-            // controls; Bare rows and rows with an empty description add nothing.
+            // controls; Bare rows and rows whose text is empty add nothing.
             if (Ours(__0) is not ConfigEntryBase entry || Bare.Contains(entry)) return;
-            string text = entry.Description?.Description ?? string.Empty;
+            // A text registered with Describe is drawn instead of the entry's own description.
+            if (!Texts.TryGetValue(entry, out string text)) text = entry.Description?.Description ?? string.Empty;
             if (text.Length == 0) return;
             Indents.TryGetValue(entry, out int pixels);
             // The description wraps at the width of both columns, less the row's indent.
